A page number typed in full-width digits, as a Japanese input method easily produces, is silently replaced by the default page offset of 1, so pages print with the wrong numbers. Such input should count as the same number typed in half-width digits.

GetValidatePageOffsetNo passes pageNo straight to int.TryParse, and TryParse recognises only the ASCII digits 0 to 9. Full-width digits, U+FF10 to U+FF19, make the parse fail, so the value never reaches the range check and the method returns its fallback. For "２５" the present code therefore gives 1, exactly as it does for "abc", although the user clearly means 25. Nothing in this method signals that the number was rejected, so the mistake probably surfaces only on the printed pages.

I want to convert the digits just before parsing and leave the parse and the range check as they are. Changing the NumberStyles or the culture does not help, because neither makes TryParse accept other digit characters. Unicode compatibility normalisation would convert the digits, but it also rewrites many other characters and throws on malformed text such as a lone surrogate, where today the result is simply the fallback. A small private helper that shifts only the ten full-width digits to their ASCII counterparts is narrower and cannot introduce a new exception.

With that in place "２５" becomes "25" and gives 25, and a mixed "2５" gives 25 as well. "１００００" now parses as 10000, fails the upper bound and still ends at 1, the same as its half-width form. Null has to keep giving 1, so the helper hands null back unchanged and TryParse rejects it as before. Text without full-width digits comes out of the conversion with the same characters, so its result does not move. Full-width signs and spaces are left alone, and input containing them still falls back to 1.

A test should pin "２５" and "2５" to 25, "９９９９" to 9999, and "０" and "１００００" to 1, next to the existing cases "25", "0", "10000", "abc" and null. The comment above the parse lists example inputs, so it should mention the full-width form too. The signature stays the same, so callers need no change.

@@ -60,9 +60,9 @@
         {
             int result = KyuyoPrintUtil.MinPageOffset;
             // TryParse sets result to 0 on failure, which is why the else branch assigns the
-            // fallback again. Examples: "25" gives 25, "0" or "10000" give 1, and "abc" or null
-            // give 1.
-            if (int.TryParse(pageNo, out result))
+            // fallback again. It also rejects full-width digits, so they are converted first.
+            // Examples: "25" or "２５" give 25, "0" or "10000" give 1, and "abc" or null give 1.
+            if (int.TryParse(ToHalfWidthDigits(pageNo), out result))
             {
                 result = result < KyuyoPrintUtil.MinPageOffset || result > KyuyoPrintUtil.MaxPageOffset ? KyuyoPrintUtil.MinPageOffset : result;
             }
@@ -71,6 +71,19 @@
                 result = MinPageOffset;
             }
             return result;
+        }
+
+        // 全角数字 (U+FF10 - U+FF19) を半角数字に変換する
+        private static string ToHalfWidthDigits(string text)
+        {
+            if (text == null) return null;
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < '\uFF10' || chars[i] > '\uFF19') continue;
+                chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+            return new string(chars);
         }
 
         public static bool CheckIsValidateDate(DateTime checkingDate)
